Today, when a listener stops the perception, drops the custom range or unsubscribes other listeners, that takes effect only between the three checks. Inside one event, every listener that was subscribed when the event started is still called in that frame, even after an earlier one has called StopBehaviour, which promises to forget the listeners.

For example, a boss handler that stops perception or ends its entrance can still trigger the next handlers with a state that no longer applies. Any such change by a listener should take effect at once, also for the remaining listeners of the same event.

Update reads the distance once and then raises up to three events, in a fixed order: custom range, then minimum distance, then maximum distance. The comment says each check reads isPerceiving again because a listener may stop the perception. That is true between the three events: once the custom range listeners have run, the minimum and maximum checks see the new value of isPerceiving. Within one event it does not hold. Each event is raised with a single call on the multicast delegate, such as OnEnemyReachedMaximunDistanceToPlayer(). C# calls every delegate in the invocation list captured at that moment. It does not look at the field again between them.

So StopBehaviour can set the field to null, and removeCustomRange can clear hasCustomRange, and the remaining listeners of that event still run in the same frame. A listener that unsubscribes another listener does not prevent that listener from being called either. The boss behaviour subscribes BossDefeated to the maximum event and playBossEntrance to the custom range event. It probably calls StopBehaviour or removeCustomRange from those handlers. Anything subscribed after them is then called although the condition it reacts to was withdrawn.

Take a custom range from M to M + 5, the way the boss sets it, and a distance of M + 2. Listener A calls removeCustomRange, and listener B is subscribed after it. Today A runs, hasCustomRange becomes false, and B is still called because the delegate list was captured before A ran. With the fix, B is checked before its call: hasCustomRange is false, so B is skipped. In a second case, a maximum-distance listener calls StopBehaviour. Today the other maximum listeners still run. Afterwards they find isPerceiving false and the field null, so none of them is called.

The smallest honest fix is to call the listeners one at a time. Before each call I check two things. First, the event's condition must still hold: isPerceiving, and for the custom range also hasCustomRange and the current bounds. Second, the listener must still be in the event's current invocation list. The second check covers StopBehaviour, which nulls every event, and ordinary unsubscription by another listener. The first check covers removeCustomRange and any other change to the perceiving state, even if a listener subscribes itself again.

I read the current bounds instead of the values from the start of the frame. That way a listener that calls setCustomRange with a new window is also respected. The distance stays the one read at the top of Update, as it is today.

I considered passing lambdas for the event and the condition into one helper. The code gives a hint against that: Update runs every frame, and lambdas that capture distance would allocate a closure each frame. Instead I use a small private enum naming the three events, plus two switch-based helpers. One returns the current delegate for an event. The other tells whether its condition still holds. A third helper then does the careful invocation. Update only calls it three times, in the same order as today. It returns early when no one listens or the condition does not hold, so the common frame allocates nothing new. GetInvocationList is only used when there is actually something to call.

Behaviour that callers rely on does not change. The conditions are the same comparisons: inside the custom range inclusive of both ends, at or below minimunDistanceToPlayer, and at or beyond maximunDistanceToPlayer. The order of the three events stays, and the events still fire every frame while their condition holds. The custom range event formerly did not test isPerceiving. It was always true at that point, though, because the method returns early otherwise, so adding it to the condition changes nothing for the first call. The public events, methods and properties keep their names and signatures, so the boss code and the scene setup compile as before.

There are edge cases. Delegate equality compares target and method, so the membership test finds a listener again even though the event was rebuilt by a += or -= in the meantime. If the same handler is subscribed twice and one copy is removed mid-event, both copies are still found and called. I accept that, since the code never relies on double subscription. If the condition stops holding, I stop the loop entirely, because no later listener of that event may run. If only the membership test fails, I skip that listener and continue.

The comments in Update, the class summary and StopBehaviour need to describe this, since StopBehaviour now really prevents any further call in the same frame.

A test should pin both cases. The first: two listeners on the maximum event, where the first calls StopBehaviour; the second must not be called. The second: two custom range listeners, where the first calls removeCustomRange; the second must not be called, and a minimum listener in the same frame still fires when the distance is also within the minimum.

@@ -4,7 +4,9 @@
 /// Watches the enemy's distance to the player along z (enemy z - player z). Between StartBehaviour
 /// and StopBehaviour, each frame the player runs, it raises OnEnemyIsInCustomRange inside the custom
 /// range, OnEnemyReachedMinimunDistanceToPlayer at or below the minimum distance and
-/// OnEnemyReachedMaximunDistanceToPlayer at or beyond the maximum.
+/// OnEnemyReachedMaximunDistanceToPlayer at or beyond the maximum. A listener that stops the
+/// perception, drops the custom range or unsubscribes another listener takes effect at once: the
+/// remaining listeners of that frame are called only while their condition and subscription hold.
 /// </summary>
 public class EnemyPerception : MonoBehaviour
 {
@@ -26,6 +28,8 @@
     public event PerceptionEventHandler OnEnemyReachedMaximunDistanceToPlayer;
     public event PerceptionEventHandler OnEnemyIsInCustomRange;
 
+    private enum PerceivedEvent { CustomRange, MinimunDistance, MaximunDistance }
+
     public float MinimunDistanceToPlayer
     {
         get { return minimunDistanceToPlayer; }
@@ -45,7 +49,8 @@
 
     /// <summary>
     /// Stops watching and forgets the listeners and the custom range, so a boss aborted before it
-    /// started is not subscribed twice when it comes again.
+    /// started is not subscribed twice when it comes again. Listeners still pending in the current
+    /// frame are not called.
     /// </summary>
     public void StopBehaviour()
     {
@@ -68,6 +73,56 @@
         hasCustomRange = false;
     }
 
+    private PerceptionEventHandler listenersOf( PerceivedEvent perceivedEvent )
+    {
+        switch( perceivedEvent )
+        {
+            case PerceivedEvent.CustomRange:
+                return OnEnemyIsInCustomRange;
+            case PerceivedEvent.MinimunDistance:
+                return OnEnemyReachedMinimunDistanceToPlayer;
+            default:
+                return OnEnemyReachedMaximunDistanceToPlayer;
+        }
+    }
+
+    private bool stillHolds( PerceivedEvent perceivedEvent, float distance )
+    {
+        if( !isPerceiving )
+            return false;
+
+        switch( perceivedEvent )
+        {
+            case PerceivedEvent.CustomRange:
+                return hasCustomRange && distance >= customRangeMin && distance <= customRangeMax;
+            case PerceivedEvent.MinimunDistance:
+                return distance <= minimunDistanceToPlayer;
+            default:
+                return distance >= maximunDistanceToPlayer;
+        }
+    }
+
+    /// <summary>
+    /// Calls the listeners one by one. Before each call the condition is checked again and the
+    /// listener must still be subscribed, since an earlier listener may have changed either.
+    /// </summary>
+    private void raise( PerceivedEvent perceivedEvent, float distance )
+    {
+        PerceptionEventHandler listeners = listenersOf( perceivedEvent );
+        if( listeners == null || !stillHolds( perceivedEvent, distance ) )
+            return;
+
+        foreach( System.Delegate listener in listeners.GetInvocationList() )
+        {
+            if( !stillHolds( perceivedEvent, distance ) )
+                return;
+
+            PerceptionEventHandler current = listenersOf( perceivedEvent );
+            if( current != null && System.Array.IndexOf( current.GetInvocationList(), listener ) >= 0 )
+                ( (PerceptionEventHandler)listener )();
+        }
+    }
+
     void Update()
     {
         if( !isPerceiving || !GameController.Instance.PlayerIsRunning() )
@@ -75,14 +130,10 @@
 
         float distance = DistanceToPlayer;
 
-        // Each check reads isPerceiving again, as a listener may stop the perception.
-        if( hasCustomRange && distance >= customRangeMin && distance <= customRangeMax && OnEnemyIsInCustomRange != null )
-            OnEnemyIsInCustomRange();
-
-        if( isPerceiving && distance <= minimunDistanceToPlayer && OnEnemyReachedMinimunDistanceToPlayer != null )
-            OnEnemyReachedMinimunDistanceToPlayer();
-
-        if( isPerceiving && distance >= maximunDistanceToPlayer && OnEnemyReachedMaximunDistanceToPlayer != null )
-            OnEnemyReachedMaximunDistanceToPlayer();
+        // A listener may stop the perception, drop the custom range or unsubscribe another listener,
+        // so the condition and the subscription are checked again before each single listener.
+        raise( PerceivedEvent.CustomRange, distance );
+        raise( PerceivedEvent.MinimunDistance, distance );
+        raise( PerceivedEvent.MaximunDistance, distance );
     }
 }
